When two possible watermarks found in the same email field overlap, removing one leaves the other with a wrong position. Removing the second then fails as if someone had modified the email, fails with an argument error, or cuts neighbouring characters that no longer belong to it. Once one overlapping watermark is removed, removing the other should cut only the part of its match that is still in the field, and nothing if no part is left. The reported text should stay the full match. Watermarks that do not overlap, and fields that really were modified, should behave as today.

Detach reads the field and compares its length and the characters at textIndex with what was recorded. It then cuts the span, writes the field back and corrects the siblings that read the same field. That correction is where the fault lies. A sibling gets the new field length, and if its textIndex is greater than the removed one, the full removed length is subtracted from it. This is right only when the sibling starts at or after the end of the removed span. The condition checks the start of the span and never its end.

Take a body of "abcdefghij" with one match "cdef" at index 2 and another match "efgh" at index 4. Removing the first leaves "abghij", which has length 6. The sibling moves from 4 to 0 and still expects "efgh", but the four characters at 0 are "abgh". Its Detach therefore throws InvalidOperationException and says that the source text has been modified, although the only modification is the removal this class has just made.

The position can also become negative. If the first match is "bcdef" at index 1 and the sibling is "defg" at index 3, subtracting 5 gives -2. The length check passes, because the sibling was given the new length, so Substring is called with -2 and throws ArgumentOutOfRangeException. That exception tells the caller even less than the intended refusal does.

The worst case raises no exception at all. Suppose the field is "xxyz" and two matches both cover the first "x" at index 0. Removing one leaves "xyz". The other is not moved, because its index is not greater, and its check finds an "x" at index 0, which is really the second character of the field as it was first searched. Detach then cuts that character too and leaves "yz". The check exists to prevent cutting the wrong characters, and here it is satisfied by coincidence.

A single regex enumerated in the usual way gives matches that do not overlap, so this probably needs results from more than one pattern gathered in one collection. Nothing in Detach rules that out, and the email body, the HTML body and the subject all have watermark classes built on this one. The correction belongs in the shared base logic, so that all three get it without any change of their own.

I considered marking an overlapped sibling as no longer removable and throwing a clearer exception. That would stop the wrong cut, but someone removing every watermark found would still be stopped halfway, with part of a match left in the email. Refusing to remove the first watermark while another overlaps it is worse still. Cutting whatever is left of the second match does what the caller asked for, and it is well defined. Once one span is taken out of another, the remaining characters always sit next to each other in the new field, even when the removed span lay in the middle. One index and one string are therefore enough to describe them.

So each watermark keeps a remainingText, which starts as the match value and loses characters when a sibling takes them. The separate textLength field becomes redundant, since the length to cut is always remainingText.Length, and keeping both would only invite them to disagree. The text field stays readonly and holds the full match, because the text reported for a watermark describes what the search found and should not shrink when another item is removed. I say so in the comment on Text.

The adjustment itself goes into a private method, ExcludeRemovedSpan, which Detach calls on each sibling. It computes the overlap from the larger start and the smaller end, and drops those characters from remainingText if the overlap is not empty. This has to happen before textIndex changes, because both spans must be expressed in the coordinates of the field before the cut. Then, if the watermark starts after the removed index, it moves left by the removed length but never further than the removed index itself. A start inside the removed span therefore lands exactly where the cut was made.

With the first example, the overlap runs from 4 to 6, so "efgh" becomes "gh" and the index becomes 2, the larger of 2 and 0. In "abghij" the characters at 2 are "gh", so the check passes and the second removal leaves "abij". In the negative case "defg" shrinks to "g" at index 1, which is correct in "aghij". In the "xxyz" case the second watermark has an empty remainingText, so its removal cuts nothing and "xyz" stays intact.

Siblings without an overlap get the same result as before. One that starts exactly at the end of the removed span has no shared characters and moves by the full length, and one that ends where the span begins keeps its index. The existing comment example of an index going from 7 to 5 still holds. Several removals in a row also work, because after each one remainingText and textIndex describe the current field, and the next adjustment starts from there.

A watermark with nothing left still goes through the same check and write. I prefer not to add an early return. The check on an empty span still compares the field length, so an outside change of length is refused just as it is for any other watermark, and writing the same text back leaves the content as it was. The exception and its message stay the same for fields that really were modified.

Tests should remove overlapping pairs in both orders and expect the same final field: a partial overlap, one match containing another, and two identical spans followed by the same character. A pair near the end of the field is worth including, for example "ij" at 8 and "hij" at 7, because the old length would run past the end there. I also want a case with adjacent matches, one asserting that Text still gives the full match after a partial removal, and one asserting that a modified field is still refused.

@@ -2,7 +2,9 @@
  * Tracks one regex match inside an email text field and can cut exactly that span out. Subclasses
  * pick the field through ReadSourceText and WriteSourceText. Detach checks that the field still
  * matches what was recorded, removes the span, writes the field back and shifts same-type sibling
- * watermarks so their recorded positions stay valid for later removals.
+ * watermarks so their recorded positions stay valid for later removals. A sibling that overlaps
+ * the removed span also gives up the shared characters, so its own removal cuts only what is
+ * still left of its match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,7 @@
             this.content = content;
             this.initialTextLength = textLength;
             this.textIndex = match.Index;
-            this.textLength = match.Length;
+            this.remainingText = match.Value;
             this.text = match.Value;
         }
 
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Gets or sets the text associated with this PossibleWatermark.
+        /// This is always the full match, even if the removal of an overlapping watermark has
+        /// already taken a part of it out of the email.
         /// </summary>
         public override string Text
         {
@@ -76,29 +80,56 @@
             // Any edit since the match, or since the last sibling removal, changes the length or
             // the text at the span. The removal is then refused rather than cutting the wrong
             // characters.
-            if (emailText == null || emailText.Length != this.initialTextLength || emailText.Substring(this.textIndex, this.textLength) != this.text)
+            if (emailText == null || emailText.Length != this.initialTextLength || emailText.Substring(this.textIndex, this.remainingText.Length) != this.remainingText)
             {
                 throw new InvalidOperationException("The source text has been modified. Unable to remove the watermark.");
             }
 
-            emailText = emailText.Remove(this.textIndex, this.textLength);
+            // Nothing is cut here if overlapping siblings have already removed the whole match.
+            var removedLength = this.remainingText.Length;
+            emailText = emailText.Remove(this.textIndex, removedLength);
             this.WriteSourceText(emailText);
 
             // Only siblings of the same concrete type read the same field. Each one gets the new
-            // field length, and only those after the removed span move left. For example, removing
-            // 2 characters at index 3 from a 10-character body moves a sibling at index 7 to 5,
-            // and every sibling then expects length 8.
+            // field length, those that start after the start of the removed span move left, and
+            // those that overlap it lose the shared characters. For example, removing 2 characters
+            // at index 3 from a 10-character body moves a sibling at index 7 to 5, and every
+            // sibling then expects length 8.
             foreach (var e in this.GetWatermarkCollection())
             {
                 if (!object.ReferenceEquals(e, this) && this.GetType().IsInstanceOfType(e))
                 {
                     var pw = (EmailTextPossibleWatermark)e;
                     pw.initialTextLength = emailText.Length;
-                    if (pw.textIndex > this.textIndex)
-                    {
-                        pw.textIndex -= this.textLength;
-                    }
+                    pw.ExcludeRemovedSpan(this.textIndex, removedLength);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adjusts the recorded span after a sibling has cut removedLength characters at
+        /// removedIndex. For example, if "cdef" is cut out of "abcdefghij", a sibling that matched
+        /// "efgh" at index 4 is left with "gh" at index 2.
+        /// </summary>
+        private void ExcludeRemovedSpan(int removedIndex, int removedLength)
+        {
+            // Both spans are still expressed in positions of the field before the cut, so the
+            // overlap has to be taken out before textIndex changes.
+            var overlapStart = Math.Max(this.textIndex, removedIndex);
+            var overlapEnd = Math.Min(this.textIndex + this.remainingText.Length, removedIndex + removedLength);
+            if (overlapEnd > overlapStart)
+            {
+                this.remainingText = this.remainingText.Remove(overlapStart - this.textIndex, overlapEnd - overlapStart);
+            }
+
+            // A span that started inside the removed one now starts where the cut was made.
+            if (this.textIndex > removedIndex)
+            {
+                this.textIndex = Math.Max(removedIndex, this.textIndex - removedLength);
             }
         }
 
@@ -107,8 +138,11 @@
         #region Private Fields
 
         private readonly EmailContent content;
-        private readonly int textLength;
         private readonly string text;
+
+        // The part of the match that is still in the field. It starts as the whole match and
+        // shrinks when an overlapping sibling is removed.
+        private string remainingText;
         private int textIndex;
         private int initialTextLength;
 
